GetSymmetryPlaneLimits spells out the same per-tooth work four times: looking up the occlusal direction with its fallback to the tooth's own axis, squaring the shared side direction against it, and requesting the oriented bounding box. The copies differ only in variable numbers, and those numbers do not match the tooth numbers, so a correction to one copy is easily missed or miswired in another. Each of these rules should be stated once and used for all four teeth. The resulting plane limits, the box for each tooth and the public members must stay exactly as they are.

For each of its four teeth, GetSymmetryPlaneLimits needs two things: a normalized occlusal direction and a bounding box oriented by that direction and by mesDirsAvg. Today both are written out in full for every tooth. The occlusal lookup is the same expression four times, for tP2, tP3, tP1 and tP4, and the two cross products followed by GetBoundingBoxO_XY also appear four times, each with its own perpD and mesDir_mod locals.

The numbering makes this repetition riskier than usual. occDir1 and bbB1 belong to tP2, occDir2 and bbB2 belong to tP3, occDir3 and bbB3 belong to tP1, and only the fourth set lines up with tP4. Anyone adjusting one copy has to keep that mapping in mind across several similarly named locals. Passing perpD1 where perpD2 belongs, for example, would compile without complaint and merely tilt one box. The comment explaining why the cross product is applied twice also sits beside the first copy only, so the other three carry no explanation.

I want two small private helpers. GetOcclusalDirection takes a ToothPart and returns the stored "OcclusalDirection" if there is one, otherwise AxisOcclusal, normalized in either case. GetBoundingBoxAlongSide takes the tooth, its occlusal direction and the side direction, does the two cross products and returns the OBox3. Both can be static, because they work only on their arguments and touch no field of the class.

I considered putting the four teeth into an array and looping over them. That would remove the repetition too, but the order of work is not uniform: tP2 and tP3 must first supply their buccal axes so that mesDirsAvg exists, and only then can any box be built. A loop would either need two passes or index-based special cases, and the named boxes bbB1 to bbB4 would turn into array positions. Named calls keep the mapping between tooth and box readable on one line each.

I also considered a single helper that does the lookup and the box together. It does not fit either, because occDir1 and occDir2 are needed before mesDirsAvg is known, since CalculateAxisBuccal takes them as arguments. Keeping the direction and the box as separate steps lets the first two teeth use the direction early and hand the same value to the box later, without looking it up twice.

The mesial lookup has the same shape, with a key and a fallback axis, and it is tempting to write one general lookup that receives both. Passing tP2.AxisMesial or AxisOcclusal as an argument would read that property even when stored data exists, whereas the ?? operator reads it only when the stored value is null. I would rather not change when that property is evaluated. The mesial form is needed only for the two teeth that feed the buccal average, so I leave those two lines alone.

To check the box step by hand, take an occlusal direction of (0,0,1) and a side direction of (0.6,0,0.8). The present lines compute the first cross product as (0,0.6,0), the second as (0.6,0,0), and normalize it to (1,0,0), which goes to GetBoundingBoxO_XY together with (0,0,1). The helper performs the same two products in the same operand order and normalizes at the same point, so it passes (0,0,1) and (1,0,0) as well. For the lookup, a tooth with no stored direction and an AxisOcclusal of (0,0,2) gives (0,0,1) both before and after.

The awkward input is a side direction parallel to the occlusal one, such as (0,0,1) for both. The first cross product is then zero and so is the second, and whatever GetNormalized does with a zero vector decides the outcome. That is true of the present lines and remains true of the helper. I do not add a check for it, because that would be a behaviour change and this work is meant to have none. The feature label arguments, AllLabels and NO_Label, also stay as they are for every tooth.

The order of operations matters a little, since GetMeshData_Direction is a call on the tooth and I do not want to rely on it being free of side effects. I therefore keep each call where its old expression stands: the directions for tP2 and tP3 first, then their boxes, then the direction and box for tP1, and finally those for tP4. The cross-product explanation moves into the box helper, reworded for its parameter names, while the remarks about the shared average stay true in place.

Nothing outside the class should notice. HelperOnTheFlyFreeforming constructs one instance for the upper jaw and one for the lower, and no public signature changes. A useful test would pass four teeth with distinct occlusal directions, some stored and some falling back to the axis, and pin the center, the three directions and both half-extents. Distinct directions matter, because four identical teeth would hide a box built from the wrong tooth, which is the one mistake this rearrangement could introduce.

@@ -420,6 +420,30 @@
         }
 
 
+        /// <summary>
+        /// Normalized occlusal direction of one tooth: stored mesh data when present, otherwise
+        /// the tooth's own axis.
+        /// </summary>
+        private static Vec3 GetOcclusalDirection(ToothPart toothPart)
+        {
+            return ((toothPart.GetMeshData_Direction(@"OcclusalDirection", true)) ?? toothPart.AxisOcclusal).GetNormalized();
+        }
+
+        /// <summary>
+        /// Bounding box of one tooth, oriented by its occlusal direction and by the part of
+        /// sideDir perpendicular to that direction.
+        /// </summary>
+        private static OBox3 GetBoundingBoxAlongSide(ToothPart toothPart, Vec3 occDir, Vec3 sideDir)
+        {
+            // Crossing twice keeps the part of sideDir perpendicular to the occlusal direction:
+            // occlusal (0,0,1) and side (1,0,1) give perp (0,1,0) and then (1,0,0).
+            Vec3 perpD = occDir.Cross(sideDir);
+            Vec3 sideDirPerp = perpD.Cross(occDir).GetNormalized();
+
+            return toothPart.GetBoundingBoxO_XY(occDir, sideDirPerp, FeatureLabel.AllLabels,
+                            FeatureLabel.NO_Label);
+        }
+
         // Get symmetry plane extension from the bounding boxes of the four teeth
         private bool GetSymmetryPlaneLimits(ref List<ToothPart> symmetryTPs,
             ref Vec3 centerP, ref Vec3 upV, ref Vec3 rigthV, ref Vec3 frontV, ref double upV_height, ref double frontV_height)
@@ -438,13 +462,13 @@
             ToothPart tP4 = symmetryTPs[3];
 
             // Get Directions
-            Vec3 occDir1 = ((tP2.GetMeshData_Direction(@"OcclusalDirection", true)) ?? tP2.AxisOcclusal).GetNormalized();
+            Vec3 occDir1 = GetOcclusalDirection(tP2);
             // Each direction comes from stored mesh data when present, otherwise from the tooth's
             // own axis, and is normalized.
             Vec3 mesDir1 = ((tP2.GetMeshData_Direction(@"MesialDirection", true)) ?? tP2.AxisMesial).GetNormalized();
             Vec3 vbucD1 = tP2.Tooth.CalculateAxisBuccal(mesDir1, occDir1);
             
-            Vec3 occDir2 = ((tP3.GetMeshData_Direction(@"OcclusalDirection", true)) ?? tP3.AxisOcclusal).GetNormalized();
+            Vec3 occDir2 = GetOcclusalDirection(tP3);
             Vec3 mesDir2 = ((tP3.GetMeshData_Direction(@"MesialDirection", true)) ?? tP3.AxisMesial).GetNormalized();
             Vec3 vbucD2 = tP3.Tooth.CalculateAxisBuccal(mesDir2, occDir2);
 
@@ -452,46 +476,24 @@
             // it.
             Vec3 mesDirsAvg = (vbucD1 + vbucD2).GetNormalized();
 
-            // Get Direction perpendicular to left of jaw 1
-            Vec3 perpD1 = occDir1.Cross(mesDirsAvg);
-            // Crossing twice keeps the part of mesDirsAvg perpendicular to the occlusal direction:
-            // occlusal (0,0,1) and average (1,0,1) give perp (0,1,0) and then (1,0,0).
-            Vec3 mesDir1_mod = perpD1.Cross(occDir1).GetNormalized();
-
             // Get Bounding box tooth 1
-            OBox3 bbB1 = tP2.GetBoundingBoxO_XY(occDir1, mesDir1_mod, FeatureLabel.AllLabels, 
-                            FeatureLabel.NO_Label);
-
-            // Get Direction perpendicular to left of jaw 2
-            Vec3 perpD2 = occDir2.Cross(mesDirsAvg);
-            Vec3 mesDir2_mod = perpD2.Cross(occDir2).GetNormalized();
+            OBox3 bbB1 = GetBoundingBoxAlongSide(tP2, occDir1, mesDirsAvg);
 
             // Get Bounding box tooth 2
-            OBox3 bbB2 = tP3.GetBoundingBoxO_XY(occDir2, mesDir2_mod, FeatureLabel.AllLabels, 
-                            FeatureLabel.NO_Label);
+            OBox3 bbB2 = GetBoundingBoxAlongSide(tP3, occDir2, mesDirsAvg);
 
             // Get Directions
-            Vec3 occDir3 = ((tP1.GetMeshData_Direction(@"OcclusalDirection", true)) ?? tP1.AxisOcclusal).GetNormalized();
+            Vec3 occDir3 = GetOcclusalDirection(tP1);
          
-            // Get Direction perpendicular to left of jaw 3
-            Vec3 perpD3 = occDir3.Cross(mesDirsAvg);
-            Vec3 mesDir3_mod = perpD3.Cross(occDir3).GetNormalized();
-
             // Get Bounding box tooth 3
-            OBox3 bbB3 = tP1.GetBoundingBoxO_XY(occDir3, mesDir3_mod, FeatureLabel.AllLabels, 
-                            FeatureLabel.NO_Label);
+            OBox3 bbB3 = GetBoundingBoxAlongSide(tP1, occDir3, mesDirsAvg);
 
             // Items 0 and 3 only need their occlusal direction; the side direction is the shared
             // average.
-            Vec3 occDir4 = ((tP4.GetMeshData_Direction(@"OcclusalDirection", true)) ?? tP4.AxisOcclusal).GetNormalized();
-
-            // Get Direction perpendicular to left of jaw 4
-            Vec3 perpD4 = occDir4.Cross(mesDirsAvg);
-            Vec3 mesDir4_mod = perpD4.Cross(occDir4).GetNormalized();
+            Vec3 occDir4 = GetOcclusalDirection(tP4);
 
             // Get Bounding box tooth 4
-            OBox3 bbB4 = tP4.GetBoundingBoxO_XY(occDir4, mesDir4_mod, FeatureLabel.AllLabels, 
-                            FeatureLabel.NO_Label);
+            OBox3 bbB4 = GetBoundingBoxAlongSide(tP4, occDir4, mesDirsAvg);
 
             // 1) Determine the UpVector of the symmetry plane
             Vec3 normVectorTop2 = occDir1;
